The field control raises its change notifications at the wrong times. Assigning `Value` raises AfterUpdate twice for one change. It also raises AfterUpdate for a value the field rejects.

When a BeforeUpdate handler cancels on leaving the field, putting the old value back raises AvisaCambio and AfterUpdate as if the old value had just been committed.

When text overflows `Longitud`, the shortened text is committed straight away. That moves the baseline and fires both notifications, so the later commit skips BeforeUpdate.

Handlers should hear once per real change and never about a restore or a truncation.

The control decides whether to tell anyone about a change by comparing the freshly validated `pValorReal` with the `pValorAnterior` baseline. All the logic for that lives inside the `Text` setter. It validates through `CompruebaDatosOKYGuardaValorReal` and works out `flag`, which ignores a move between blank and a numeric zero. It moves the baseline and writes the formatted value into the editor. Then, if `flag` is set, it calls `AvisaCambio` and `Texto_AfterUpdate`. Several other paths that want to show a value go through `Text = ...`, and that is the source of three separate notification bugs.

The first is in the `Value` setter. It checks `Text != value`, assigns `Text = value`, and then unconditionally calls `Texto_AfterUpdate` itself. Take a field showing "5" whose `Value` is set to "7". The `Text` setter accepts "7" and finds the baseline different, so it raises AvisaCambio and AfterUpdate. The `Value` setter then raises AfterUpdate a second time. If "7" is rejected, the `Text` setter returns silently but the `Value` setter still raises AfterUpdate for a change that never happened.

The second is the cancel path of `Texto_LostFocus`. Before BeforeUpdate is consulted, the handler has already moved `pValorAnterior` to the new value, keeping the old one in `text`. On cancel it calls `Text = text`. Say the baseline is "A", the user types "B", and BeforeUpdate cancels. The setter then sees `pValorAnterior` "B" against `pValorReal` "A", so `flag` is true and AvisaCambio and AfterUpdate fire for "A". Nothing was committed, and the existing comment even admits this. The restore ought to be invisible to handlers.

The third is in `Texto_TextChanged`. When a String field's editor text is longer than `Longitud`, it assigns `Text = (Valor)...Substring(0, Longitud)`. That is a full commit from inside a change handler: the baseline moves to the shortened text and both notifications fire. If the overflow arrived while the user was editing, the later `Texto_LostFocus` finds `pValorAnterior` equal to `pValorReal`. Its `flag` stays false and BeforeUpdate is never asked, although the value did change.

If the overflow came from the `Text` setter's own editor write, the nested setter fires once for the short text. The outer setter then fires again with its own `flag`. During `Inicializa`, which is supposed to raise only its own AvisaCambio, the nested commit adds an AfterUpdate.

The common root is that callers of the `Text` setter cannot tell whether it accepted the value or whether it counted as a change. So the `Value` setter guesses, and the other two paths inherit notifications they do not want. I want a private method that does the quiet part of the setter. It validates, computes the change flag with the same blank-versus-zero rule, moves the baseline, and writes the editor, including the `cDb.NullData` case. It raises nothing. It returns whether the value was accepted and reports the change flag through an out parameter.

The `Text` setter then becomes: if accepted and changed, raise AvisaCambio and then AfterUpdate. That is exactly today's order and condition, still after the editor text is updated. I keep the no-op read of `Modificado` inside the method so nothing about the setter's observable work shifts.

I prefer this to a simpler patch such as deleting the extra `Texto_AfterUpdate` call in `Value`. That would break the blank-to-zero case: there the `Text` setter raises nothing, and the `Value` setter's own AfterUpdate is the only notification a caller gets today. With the helper, `Value` raises AvisaCambio only when the helper reports a change, and AfterUpdate exactly once for any accepted value that differs from the current `Text`.

In the "5" to "7" example the result is one AvisaCambio and one AfterUpdate. For blank to "0" in a Numeric field it is one AfterUpdate, as before. A rejected value now raises nothing, which matches the rule the `Text` setter already states.

For the cancel path, the fix is to put the old baseline back before showing it: `pValorAnterior = text`, then `Text = text`. In the "A"/"B" example the setter now compares "A" with "A", so `flag` is false and no event fires. The editor write still happens, and `pNoModificar` is already true at that point, so it does not mark the field dirty. The later reformat of `pValorReal` shows "A". One edge remains: if `CompruebaDatosOKYGuardaValorReal` were to reject the old baseline, the setter returns and the display keeps the new text. Since that text was accepted as the baseline earlier, this should probably never happen.

For the truncation, I write the shortened text directly into the editor and return. The write re-enters the handler. The shorter text passes the length test, so the inner call sets `Modificado` unless `pNoModificar` is set and raises the forwarded TextChanged once, for the final text. Returning stops the outer call from raising the event a second time for text that no longer exists. A user-driven overflow stays an uncommitted edit, and leaving the editor runs the normal commit with BeforeUpdate.

A write made with `pNoModificar` set is a load, as in `Inicializa` or the reformat at the end of `Texto_LostFocus`. There the field is not marked modified, so `Text` would return the stored long value while the editor shows the short one. For that case only, I validate the shortened text into `pValorReal` and adopt it as the baseline silently.

In an `Inicializa` call with "abcdefg" on a field with `Longitud` 5, the result is a baseline of "abcde" and only the AvisaCambio that `Inicializa` raises itself. Today the nested setter also fires AfterUpdate.

When the overflow comes from a plain `Text` assignment by code, `pNoModificar` is false. The inner write marks the field modified, so reads of `Text` revalidate the editor text and return the shortened value. The outer setter raises its notifications once, after the editor already shows the final text.

The comments need mending alongside the code. The `Text` setter comment moves its blank-versus-zero explanation to the new method. The `Texto_TextChanged` comment no longer says the handler sets `Text`. The cancel comment in `Texto_LostFocus` currently documents the spurious events and must describe the silent restore. The class header still holds: accepted values are compared with the baseline to decide whether AvisaCambio and AfterUpdate fire.

Callers that set `ReadOnly` or read `Text` see no difference. Callers that assign `Value` and count AfterUpdate see one fewer call per real change.

Tests should pin down several things. Assigning `Value` a different accepted value raises AfterUpdate once and AvisaCambio once. Assigning `Value` a rejected value raises neither. Blank to "0" through `Value` raises only AfterUpdate. A cancelled BeforeUpdate on leaving the editor raises no AvisaCambio or AfterUpdate and leaves the editor showing the old formatted value. Finally, text longer than `Longitud` in a String field is shortened without moving the baseline, so the next leave still consults BeforeUpdate, while an `Inicializa` of a long value leaves `Text` equal to the shortened text and raises no AfterUpdate.

@@ -401,46 +401,9 @@
 		set
 		{
 			// A rejected value is ignored completely: the editor, the baseline and the events stay
-			// as they were.
-			if (!CompruebaDatosOKYGuardaValorReal(value, base.Name))
-			{
-				return;
-			}
-			// flag decides whether handlers hear about the change. A move between blank and a
-			// numeric zero does not count, so blank to "0" in a Numeric field raises nothing.
-			bool flag = false;
-			if (pValorAnterior != pValorReal)
-			{
-				// The separators are swapped through CUtil before Convert.ToDecimal, so the zero
-				// test parses the stored text.
-				if (pValorAnterior.IsBlank() && !pValorReal.IsBlank() && TipoDato == ETipoDato.Numeric && Convert.ToDecimal(pValorReal.ToString().Replace(CUtil.pPuntoComa, CUtil.pComaPunto)) == 0m)
-				{
-					flag = false;
-				}
-				else if (!pValorAnterior.IsBlank() && pValorReal.IsBlank() && TipoDato == ETipoDato.Numeric && Convert.ToDecimal(pValorAnterior.ToString().Replace(CUtil.pPuntoComa, CUtil.pComaPunto)) == 0m)
-				{
-					flag = false;
-				}
-				else
-				{
-					flag = true;
-				}
-				// The baseline moves even when flag stays false.
-				pValorAnterior = pValorReal;
-			}
-			_ = Modificado;
-			// Null or NullData values show NullData; any other value is shown through
-			// AplicaFormato with TipoDato, Formato and Presentacion.
-			if (pValorReal != cDb.NullData && !pValorReal.IsNull())
-			{
-                ((Control)txt).Text = (string)AplicaFormato(pValorReal, TipoDato, Formato, Presentacion);
-			}
-			else
-			{
-                ((Control)txt).Text = cDb.NullData;
-			}
-			// Raised after the editor text is updated, so handlers read the new display.
-			if (flag)
+			// as they were. Handlers hear about an accepted value only when it counts as a change,
+			// and only after the editor text is updated, so they read the new display.
+			if (GuardaYMuestraTexto(value, out bool cambio) && cambio)
 			{
 				AvisaCambio();
                 Texto_AfterUpdate(this, EventArgs.Empty);
@@ -481,9 +444,15 @@
 		}
 		set
 		{
-			if (Text != value)
-			{
-				Text = value;
+			// AfterUpdate is raised exactly once for an accepted value that differs from the
+			// current one; AvisaCambio follows the same rule as the Text setter. A rejected value
+			// raises nothing.
+			if (Text != value && GuardaYMuestraTexto(value, out bool cambio))
+			{
+				if (cambio)
+				{
+					AvisaCambio();
+				}
                 Texto_AfterUpdate(this, EventArgs.Empty);
 			}
 		}
@@ -657,12 +626,22 @@
 
 	private void Texto_TextChanged(object eventSender, EventArgs eventArgs)
 	{
-		// With Longitud 5 in a String field, typing "abcdefg" traces the message and sets Text to
-		// "abcde". That assignment writes the editor again and re-enters this handler.
+		// With Longitud 5 in a String field, typing "abcdefg" traces the message and writes "abcde"
+		// back to the editor. That write re-enters this handler, which marks Modificado and raises
+		// TextChanged for the shortened text, so this call stops there. Nothing is committed, so
+		// leaving the editor still runs BeforeUpdate.
 		if (Longitud > 0 && TipoDato == ETipoDato.String && ((Control)txt).Text.ToString().Length > Longitud)
 		{
 			pTr.Trace(TracerOrigen.TMsg, "TextoUsuario", "Campo fecha no válido.", 0, CUtil.Sprintf(pCn.Traducir(19660, "Se han introducido mas caracteres que la máscara definida. La máscara es de {0} caracteres "), Longitud.ToString()), false);
-			Text = (Valor)((Control)txt).Text.ToString().Substring(0, Longitud);
+			string recortado = ((Control)txt).Text.ToString().Substring(0, Longitud);
+			// A write made by code with pNoModificar set is a load, so the shortened text silently
+			// becomes the stored value and the baseline.
+			if (pNoModificar && CompruebaDatosOKYGuardaValorReal(recortado, base.Name))
+			{
+				pValorAnterior = pValorReal;
+			}
+			((Control)txt).Text = recortado;
+			return;
 		}
 		// pNoModificar marks writes made by code, so only user edits set Modificado.
 		if (!pNoModificar)
@@ -764,8 +743,9 @@
 			}
 			else
 			{
-				// pValorAnterior already holds the new value, so this restore counts as a change
-				// and can raise AvisaCambio and AfterUpdate for the old value.
+				// The old baseline is put back before it is shown again, so the restore counts as
+				// no change and raises neither AvisaCambio nor AfterUpdate.
+				pValorAnterior = text;
 				Text = text;
 			}
 			if (pValorReal != cDb.NullData && !pValorReal.IsNull())
@@ -775,6 +755,52 @@
 			pNoModificar = false;
 			eventoLostFocus?.Invoke(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Validates and stores a value, moves the baseline and shows the value in the editor without
+	/// raising any event. Returns false when the value is rejected, leaving everything as it was.
+	/// cambio tells whether handlers should hear about the move: a move between blank and a numeric
+	/// zero does not count, so blank to "0" in a Numeric field reports no change.
+	/// </summary>
+	private bool GuardaYMuestraTexto(Valor value, out bool cambio)
+	{
+		cambio = false;
+		if (!CompruebaDatosOKYGuardaValorReal(value, base.Name))
+		{
+			return false;
+		}
+		if (pValorAnterior != pValorReal)
+		{
+			// The separators are swapped through CUtil before Convert.ToDecimal, so the zero
+			// test parses the stored text.
+			if (pValorAnterior.IsBlank() && !pValorReal.IsBlank() && TipoDato == ETipoDato.Numeric && Convert.ToDecimal(pValorReal.ToString().Replace(CUtil.pPuntoComa, CUtil.pComaPunto)) == 0m)
+			{
+				cambio = false;
+			}
+			else if (!pValorAnterior.IsBlank() && pValorReal.IsBlank() && TipoDato == ETipoDato.Numeric && Convert.ToDecimal(pValorAnterior.ToString().Replace(CUtil.pPuntoComa, CUtil.pComaPunto)) == 0m)
+			{
+				cambio = false;
+			}
+			else
+			{
+				cambio = true;
+			}
+			// The baseline moves even when cambio stays false.
+			pValorAnterior = pValorReal;
+		}
+		_ = Modificado;
+		// Null or NullData values show NullData; any other value is shown through
+		// AplicaFormato with TipoDato, Formato and Presentacion.
+		if (pValorReal != cDb.NullData && !pValorReal.IsNull())
+		{
+			((Control)txt).Text = (string)AplicaFormato(pValorReal, TipoDato, Formato, Presentacion);
+		}
+		else
+		{
+			((Control)txt).Text = cDb.NullData;
+		}
+		return true;
 	}
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
